Players can change many options in this game: team sizes, bot difficulty, name, volume, interpolation, chat timeout, language, port, instant start, aim assistance and game length. Once changed, there is no way to get the shipped values back short of hand-editing the ini file, because the only reset we have restores per-match state and deliberately leaves every setting as it is. A menu "restore defaults" action needs one place that puts the player-facing options back to their built-in values. It must leave passwords, dedicated mode, master server and NAT settings, demo state and any running match untouched.

Every setting in this class is a public static field with its default written straight into the initializer: greenCount and yellowCount start at 2, botDifficulty at 0, playerName at "Blobinho", volume at 100, maxPlayers at 10, interpolation at 60, tuneInpol at 0, chatLineTimeout at 30, language at "english", port at 25678, instantStart and aimhelp at false, and gameLength at 6. Those literals are the only record of what the defaults are. After the ini loader probably overwrites the fields with stored values at start-up, the defaults are gone for the rest of the process.

ResetValues is the one reset the class offers, and its comment says why it does not help here. It sets playerFitness to 100 and clears restartFlag, gameOverFlag, inGameChatActive and timeElapsed. It puts showIngameMenu, displayNames and initPlayersDone back as well. It states that restartServerFlag, changeNameFlag, demo state and all settings keep their values. That is right for starting a new round, so I do not want to widen it. A menu calls it before a match, and wiping the player's volume or name there would be a regression.

So I need a second, separate reset for the options. The obvious quick version is a method that repeats the literals: volume = 100, playerName = "Blobinho" and so on. That keeps two copies of every default that can drift apart the first time someone tunes an initializer. Instead I pull each default into a private const next to its field and make both the field initializer and the new method read that const. The initial values stay exactly what they are today, so nothing that reads these fields at start-up sees a difference. The consts are private because no other class needs them. Exposing them would add surface for no current caller.

Choosing which fields count as player-facing settings is the real decision. I include the ones a player would reasonably reach from an options screen or the game setup: the team counts, bot difficulty, name, volume, maxPlayers, interpolation and tuneInpol, chatLineTimeout, language, port, instantStart, aimhelp and gameLength. I leave out password and adminPassword, because silently putting an admin password back to its placeholder would be a nasty surprise on a server. I also leave out dedicated, masterServerIp and masterServerPort, conTesterPort and facilitatorPort. Those describe infrastructure, not preferences. The version, build and buildDate strings are not settings at all. gameDuration stays out too. It drives match timing, and overtime is computed from it as a fraction of 90, so it behaves more like match state than a user choice. The flags displayNames and showIngameMenu are already handled by ResetValues, and singlePlayerFlag and tutorial describe the mode being played, so they stay out as well.

The method only assigns fields. It does not persist anything, since saving goes through the ini manager, which writes values such as gameLength back with WriteValue. The caller that offers the menu action should save afterwards if it wants the defaults to stick. I say so in the doc comment rather than reaching into another class from here.

One edge case is the player name. InGameMenu clears changeNameFlag after handling a rename, so that flag probably drives propagating a new name to other peers. Restoring "Blobinho" in the middle of a networked match would change the local value without announcing it. I keep the method free of that flag and leave it to the menu to decide whether to offer the action only outside a match or to raise the flag itself. That keeps the method's effect limited to exactly the fields it lists. The default name is eight characters, well under maxStringLen of 14, so restoring it never produces a name the length checks would reject.

As a worked example, suppose the ini sets volume to 35, playerName to "Bob" and botDifficulty to 2. Today, calling ResetValues leaves those at 35, "Bob" and 2, and only a manual ini edit brings them back. With the new method the three become 100, "Blobinho" and 0. If ResetValues runs afterwards, playerFitness and the match flags reset exactly as before and the restored options stay put. Second example: with password set to "secret" and dedicated true, the restore leaves both as they were. The server owner's configuration survives the player pressing the button.

No existing reader changes. BotAI still switches on Global.botDifficulty, Referee still divides gameDuration, and the ini manager still reads and writes the same fields by the same names. The initial values are identical because they now come from consts holding the same numbers and strings. ResetValues and its doc comment remain accurate as written, since it still leaves every setting alone.

A test should set each included field to a non-default value, call the restore, and check that each one equals the value its initializer had at load. It should also check that password, adminPassword, dedicated, masterServerPort, the demo fields and timeElapsed are exactly what they were before the call. A second check is that restoring and then calling ResetValues produces the same settings as restoring alone. That pins down that the two resets stay independent.

@@ -72,29 +72,39 @@
 
 	public static float timeElapsed = 0f;
 
-	public static int greenCount = 2;
+	private const int DefaultGreenCount = 2;
+	private const int DefaultYellowCount = 2;
+	private const int DefaultBotDifficulty = 0;
 
-	public static int yellowCount = 2;
+	public static int greenCount = DefaultGreenCount;
+
+	public static int yellowCount = DefaultYellowCount;
 
 	public static bool singlePlayerFlag = false;
 
 	public static bool tutorial = true;
 
-	public static int botDifficulty = 0;
+	public static int botDifficulty = DefaultBotDifficulty;
 
 	public static int ping;
 
 	public static int maxStringLen = 14;
 
-	public static string playerName = "Blobinho";
+	private const string DefaultPlayerName = "Blobinho";
+	private const int DefaultVolume = 100;
+	private const int DefaultMaxPlayers = 10;
+	private const int DefaultInterpolation = 60;
+	private const int DefaultTuneInpol = 0;
 
-	public static int volume = 100;
+	public static string playerName = DefaultPlayerName;
 
-	public static int maxPlayers = 10;
+	public static int volume = DefaultVolume;
 
-	public static int interpolation = 60;
+	public static int maxPlayers = DefaultMaxPlayers;
 
-	public static int tuneInpol = 0;
+	public static int interpolation = DefaultInterpolation;
+
+	public static int tuneInpol = DefaultTuneInpol;
 
 	public static string password = string.Empty;
 
@@ -102,21 +112,29 @@
 
 	public static bool dedicated = false;
 
-	public static int chatLineTimeout = 30;
+	private const int DefaultChatLineTimeout = 30;
+	private const string DefaultLanguage = "english";
+	private const int DefaultPort = 25678;
+	private const bool DefaultInstantStart = false;
+	private const bool DefaultAimhelp = false;
 
-	public static string language = "english";
+	public static int chatLineTimeout = DefaultChatLineTimeout;
 
-	public static int port = 25678;
+	public static string language = DefaultLanguage;
 
-	public static bool instantStart = false;
+	public static int port = DefaultPort;
 
-	public static bool aimhelp = false;
+	public static bool instantStart = DefaultInstantStart;
+
+	public static bool aimhelp = DefaultAimhelp;
 
 	public static string masterServerIp = "203.0.113.10";
 
 	public static int masterServerPort = 12345;
 
-	public static int gameLength = 6;
+	private const int DefaultGameLength = 6;
+
+	public static int gameLength = DefaultGameLength;
 
 	public static int conTesterPort = 25001;
 
@@ -143,4 +161,27 @@
 		initPlayersDone = false;
 		timeElapsed = 0f;
 	}
+
+	/// <summary>
+	/// Restores the player-facing settings to their built-in defaults. Per-match state, demo state,
+	/// passwords, the dedicated flag and the master server, connection tester and facilitator
+	/// settings keep their values; the caller is responsible for saving the result.
+	/// </summary>
+	public static void RestoreDefaultSettings()
+	{
+		greenCount = DefaultGreenCount;
+		yellowCount = DefaultYellowCount;
+		botDifficulty = DefaultBotDifficulty;
+		playerName = DefaultPlayerName;
+		volume = DefaultVolume;
+		maxPlayers = DefaultMaxPlayers;
+		interpolation = DefaultInterpolation;
+		tuneInpol = DefaultTuneInpol;
+		chatLineTimeout = DefaultChatLineTimeout;
+		language = DefaultLanguage;
+		port = DefaultPort;
+		instantStart = DefaultInstantStart;
+		aimhelp = DefaultAimhelp;
+		gameLength = DefaultGameLength;
+	}
 }
